When a job sends or fetches a file, the decision to archive or delete the source rests on a separate existence check made before the transfer step, which then checks again for itself. If the destination changes between the two, a local file that was never sent can be deleted or archived, and a remote file that was never fetched can be deleted. A file that was sent can also stay behind and go out twice. The source must be archived or deleted exactly when this job really transferred it, and the upload and download steps should tell their caller whether they did. Rules, messages and settings stay as they are.

The loops in Upload and Download both ask whether the destination file exists, call the transfer method, and then combine the earlier answer with the job's existing-file rule to guess what that method did. UploadFile and DownloadFile return nothing, so the loop has no other way of knowing. The guess decides whether the only good copy of a file may be moved or deleted, and that makes it worth getting right.

The cause is that the question is asked twice. Upload calls FtpFileExist and stores remoteExisted, then UploadFile calls FtpFileExist again and acts on the second reply. Download does the same with File.Exists and localExisted. Between the two checks another process can create or remove the file, and a folder used for exchanging files is exactly where that happens. When the replies differ, the loop draws the wrong conclusion.

Take inv_1.csv on the upload side, with the existing-file rule "N" and DeleteFile "Y". The first check finds nothing on the server, so remoteExisted is false. Someone else then places an inv_1.csv there. UploadFile sees it, logs that it does nothing, and returns. The skip condition needs remoteExisted to be true, so it does not apply, and the local file is deleted although it was never sent. With DeleteFile "N" it is moved to the archive, where it looks as if it had gone out.

The opposite order is milder but still wrong. The first check finds inv_1.csv on the server, so remoteExisted is true. A consumer collects it before UploadFile looks. UploadFile now finds nothing and uploads. Back in the loop, remoteExisted is true and the rule is not the overwrite one, so the loop continues and leaves the local file in the input folder. The next run probably sends it a second time.

The download side has the same shape with worse consequences, because the source is on the server. If a local inv_1.csv appears between the two checks, DownloadFile skips under "N", localExisted is still false, and with DeleteFile "Y" the remote file is removed without ever having been fetched.

The way out is to let the method that decides also report. UploadFile and DownloadFile return a Boolean that is true only when that call has transferred the file, and the loops go on to archive or delete on that answer alone. For the first example, UploadFile returns false and the loop continues, so inv_1.csv stays in the input folder. For the second, it returns true and the file is archived or deleted as DeleteFile says.

I consider passing the first answer into the transfer methods instead, so that they need not check again. That would change their parameters, and the loop would still have to repeat the rule comparison afterwards. Interpreting the rule in two places is half of the awkwardness here: the loop only knows that anything other than overwrite means a skip because someone has read the switch. Returning the outcome removes both the second check and the second reading of the rule.

Once both methods must return something, the two switches on the rule become hard to keep in step, because every branch needs a matching result. They already do the same thing: nothing for "N", transfer for "O", throw for "E", and log plus console output for anything else. I put that choice into one private helper which says whether an existing file may be replaced. The transfer then stands at a single point in each method, directly before the return of true, so a true result cannot be reached without a call to the library.

The messages have to survive this. The text logged when the destination file exists is the same text the "E" branch throws, in both directions, so I build it once and hand it to the helper. The two overwrite messages differ between the directions, down to a space before a comma, so each stays in its own method rather than being bent into a common form. The order of entries for "E" also stays: the exists message, then the line announcing the exception, then the throw. The invalid-value text still goes to the console without a line break.

The archive steps move out of the Upload loop into a method of their own. The loop then reads as transfer, stop if nothing was sent, then archive or delete, and the danger of running the archive step too early can be stated where that step lives. Inside, the sequence is unchanged: make the folder if it is missing, delete an older copy with the same name, then move. The log texts keep their backslash-joined form while the real path still comes from Path.Combine.

Changing the return type from void is compatible for anyone who calls these methods as plain statements. The one use I know of elsewhere in the program constructs the tool and calls Run, which this does not affect. Code compiled separately against the old signatures would need rebuilding, which I accept for a class that serves its own executable. One effect is noticeable from outside: an upload now asks the server about each file once instead of twice, so the matching debug entry appears once too.

Several edge cases should come out as before when nothing interferes. An unknown rule code on an existing file is a skip today, since it is not the overwrite value, and the helper returns false for it. Under "O" the transfer happens whether or not the file exists, so the source is always released. A missing destination never consults the rule at all. An exception from the library leaves the method before any result is returned, so the source is not touched.

This does not make the whole operation atomic. A file that appears after the single check and before the library starts writing can still be overwritten, as it can today. Closing that would need support from the server or a different way of writing files, which goes beyond this problem. What the change guarantees is narrower and more important: a source is never released after a skip.

Tests should pin the return values first. DownloadFile with an existing local file and rule "N" must return false without touching the connection, as must an unknown code, and "E" must throw with the exists message as its text. Beyond that, a stand-in server that creates or removes the file between requests would cover the upload loop. The fixed points are that a skipped file stays in the input folder for both "Y" and "N", and that a sent one leaves it. How easily a test can supply a connection and configuration still has to be checked.

@@ -3,9 +3,10 @@
  * another. The constructor loads the jobs through Settings. Run then builds a fresh FTPConnection
  * for each job, connects, hands the job to Upload or Download by its direction, and closes. Upload
  * and Download pick files by the job's name pattern and pass each one to UploadFile or
- * DownloadFile, which apply the job's rule for a file already at the destination; the source is
- * then archived or deleted. The helper methods all act on the shared ftp field, and an exception
- * inside one job is logged before the loop moves on.
+ * DownloadFile, which apply the job's rule for a file already at the destination and report
+ * whether they transferred the file; only then is the source archived or deleted. The helper
+ * methods that talk to the server act on the shared ftp field, and an exception inside one job is
+ * logged before the loop moves on.
  */
 namespace Fensanix.Sbo.Garratec.Tools.FTPTool
 {
@@ -142,7 +143,7 @@
         /// Fetches each file in the job's remote folder whose name matches FileNameFormat into
         /// LocalFolder. When the remote folder does not exist, nothing is transferred and no error
         /// is logged. An exception from any file, such as the "E" existing-file rule, is rethrown
-        /// to Run and ends the whole job.
+        /// to Run and ends the whole job. A remote file is deleted only when this job fetched it.
         /// </summary>
         public void Download(FTPToolAction action)
         {
@@ -181,12 +182,10 @@
                         {
                             if (regex.Match(remoteFile).Success)
                             {
-                                // Existence is checked before DownloadFile because after a
-                                // download the local file exists either way. The answer decides
-                                // below whether the remote copy may be deleted.
-                                bool localExisted = File.Exists(Path.Combine(action.LocalFolder.ToString(), remoteFile));
-                                DownloadFile(action.LocalFolder.ToString(), remoteFile, action);
-                                if (localExisted && !action.ActionIfFileExistsOnDestination.ToString().Equals(Definition.OVERWRITE))
+                                // DownloadFile answers from the same existence check that made it
+                                // fetch or skip the file. After a skip the remote copy has not
+                                // been fetched, so it stays whatever DeleteFile says.
+                                if (!DownloadFile(action.LocalFolder.ToString(), remoteFile, action))
                                 {
                                     continue;
                                 }
@@ -216,7 +215,8 @@
         /// creating that folder first if needed. Here FileNameFormat is a Directory.GetFiles search
         /// pattern, where * matches any characters and ? one character, unlike the stricter regex
         /// Download builds from the same attribute. After each transfer the local file is archived,
-        /// deleted or left in place, depending on DeleteFile.
+        /// deleted or left in place, depending on DeleteFile. A file that was not sent always stays
+        /// in LocalFolder.
         /// </summary>
         public void Upload(FTPToolAction action)
         {
@@ -239,13 +239,10 @@
                     foreach (string localFile in localFiles)
                     {
                         string remoteFile = Path.GetFileName(localFile);
-                        // Checked before UploadFile because that call makes the remote file exist.
-                        // The result decides whether the local file may be moved away.
-                        bool remoteExisted = FtpFileExist(remoteFile, action);
-                        UploadFile(localFile, remoteFile, action);
-                        // Archiving is skipped when the upload was skipped because the remote file
-                        // existed, so the local file stays in the input folder.
-                        if (remoteExisted && !action.ActionIfFileExistsOnDestination.ToString().Equals(Definition.OVERWRITE))
+                        // UploadFile answers from the same existence check that made it send or
+                        // skip the file. After a skip the local file has not been sent, so it
+                        // stays in the input folder.
+                        if (!UploadFile(localFile, remoteFile, action))
                         {
                             continue;
                         }
@@ -253,26 +250,7 @@
                         // other value leaves it in LocalFolder with no log entry.
                         if (action.DeleteFile.ToString().Equals(Definition.NO))
                         {
-                            s_log.Debug("Check if the archive folder '" + action.ArchiveFolder.ToString() + "' exist in the local system");
-                            if (!Directory.Exists(action.ArchiveFolder.ToString()))
-                            {
-                                s_log.Debug("Create archive folder '" + action.ArchiveFolder.ToString() + "' in the local system.");
-                                Directory.CreateDirectory(action.ArchiveFolder.ToString());
-                            }
-
-
-                            s_log.Debug("Check if the archive file '" + action.ArchiveFolder.ToString() + "\\" + remoteFile + "' exist.");
-                            // File.Move throws when the target exists, so an older archive copy
-                            // with the same name is deleted first and the newest upload takes its
-                            // place.
-                            if (File.Exists(Path.Combine(action.ArchiveFolder.ToString(), remoteFile)))
-                            {
-                                s_log.Debug("Delete the archive file '" + action.ArchiveFolder.ToString() + "\\" + remoteFile + "'.");
-                                File.Delete(Path.Combine(action.ArchiveFolder.ToString(), remoteFile));
-                            }
-
-                            s_log.Debug("Move file '" + localFile + "' to '" + action.ArchiveFolder.ToString() + "\\" + remoteFile + "'.");
-                            File.Move(localFile, Path.Combine(action.ArchiveFolder.ToString(), remoteFile));
+                            ArchiveLocalFile(localFile, remoteFile, action);
                         }
                         if (action.DeleteFile.ToString().Equals(Definition.YES))
                         {
@@ -289,6 +267,36 @@
         }
 
         /// <summary>
+        /// Moves a sent file to the job's ArchiveFolder under the given name, creating that folder
+        /// first if needed. Upload calls it only after UploadFile has reported a transfer; any
+        /// earlier it would take an unsent file out of the input folder.
+        /// </summary>
+        private void ArchiveLocalFile(string localFile, string fileName, FTPToolAction action)
+        {
+            string archiveFolder = action.ArchiveFolder.ToString();
+
+            s_log.Debug("Check if the archive folder '" + archiveFolder + "' exist in the local system");
+            if (!Directory.Exists(archiveFolder))
+            {
+                s_log.Debug("Create archive folder '" + archiveFolder + "' in the local system.");
+                Directory.CreateDirectory(archiveFolder);
+            }
+
+            string archiveFile = Path.Combine(archiveFolder, fileName);
+            s_log.Debug("Check if the archive file '" + archiveFolder + "\\" + fileName + "' exist.");
+            // File.Move throws when the target exists, so an older archive copy with the same name
+            // is deleted first and the newest upload takes its place.
+            if (File.Exists(archiveFile))
+            {
+                s_log.Debug("Delete the archive file '" + archiveFolder + "\\" + fileName + "'.");
+                File.Delete(archiveFile);
+            }
+
+            s_log.Debug("Move file '" + localFile + "' to '" + archiveFolder + "\\" + fileName + "'.");
+            File.Move(localFile, archiveFile);
+        }
+
+        /// <summary>
         /// Creates the given folder on the server through the shared connection; the log line names
         /// the job's URL and FtpFolder.
         /// </summary>
@@ -315,8 +323,8 @@
         }
 
         /// <summary>
-        /// Asks the server whether the name exists in the current working folder. Upload calls it
-        /// once, and UploadFile calls it again for the same file.
+        /// Asks the server whether the name exists in the current working folder. UploadFile calls
+        /// it once per file and bases both its choice and its answer to Upload on that one reply.
         /// </summary>
         public Boolean FtpFileExist(string fileName, FTPToolAction action)
         {
@@ -338,74 +346,84 @@
         /// remote name; otherwise it downloads straight away. With "N" the file is skipped, with
         /// "O" it is fetched again over the local copy, and with "E" an exception ends the job. Any
         /// other code is logged, written to the console without a line break, and the file is
-        /// skipped.
-        /// </summary>
-        public void DownloadFile(string localPath, string remoteFile, FTPToolAction action)
+        /// skipped. Returns true only when this call has fetched the file; Download deletes the
+        /// remote copy on that answer alone.
+        /// </summary>
+        public Boolean DownloadFile(string localPath, string remoteFile, FTPToolAction action)
         {
             s_log.Debug("Check if the ftp file '" + remoteFile + "' exists in '" + localPath + "'.");
             if (File.Exists(Path.Combine(localPath, remoteFile)))
             {
-                s_log.Debug("The ftp file 'ftp:\\\\" + action.FtpUrl.ToString() + "\\" + action.FtpFolder.ToString() + "\\" + remoteFile + "' already exists in '" + localPath + "'.");
+                string existsMessage = "The ftp file 'ftp:\\\\" + action.FtpUrl.ToString() + "\\" + action.FtpFolder.ToString() + "\\" + remoteFile + "' already exists in '" + localPath + "'.";
+                s_log.Debug(existsMessage);
                 string actionIfExistsOnDestination = action.ActionIfFileExistsOnDestination.ToString();
-                switch (actionIfExistsOnDestination)
-                {
-                    case Definition.DO_NOTHING:
-                        s_log.Debug("Do nothing, because the value of actionIfExistsOnDestination is '" + actionIfExistsOnDestination + "'.");
-                        break;
-                    case Definition.OVERWRITE:
-                        s_log.Debug("Overwrite the local file '" + localPath + "\\" + remoteFile + "', because the value of actionIfExistsOnDestination is '" + actionIfExistsOnDestination + "'.");
-                        ftp.DownloadFile(localPath, remoteFile);
-                        break;
-                    case Definition.ERROR:
-                        s_log.Debug("The value of actionIfExistsOnDestination is '" + actionIfExistsOnDestination + "', so throw exception");
-                        throw new Exception("The ftp file 'ftp:\\\\" + action.FtpUrl.ToString() + "\\" + action.FtpFolder.ToString() + "\\" + remoteFile + "' already exists in '" + localPath + "'.");
-                    default:
-                        s_log.Error("The value of actionIfExistsOnDestination '" + actionIfExistsOnDestination + "' is not a valid value.");
-                        Console.Write("The value of actionIfExistsOnDestination '" + actionIfExistsOnDestination + "' is not a valid value.");
-                        break;
-                }
+                if (!MayOverwrite(actionIfExistsOnDestination, existsMessage))
+                {
+                    return false;
+                }
+                s_log.Debug("Overwrite the local file '" + localPath + "\\" + remoteFile + "', because the value of actionIfExistsOnDestination is '" + actionIfExistsOnDestination + "'.");
             }
             else
             {
                 s_log.Debug("Download the file 'ftp:\\\\" + action.FtpUrl.ToString() + "\\" + action.FtpFolder.ToString() + "\\" + remoteFile + "' to '" + localPath + "\\" + remoteFile + "'.");
-                ftp.DownloadFile(localPath, remoteFile);
-            }
+            }
+            // A failed transfer throws here, so true is never returned for it.
+            ftp.DownloadFile(localPath, remoteFile);
+            return true;
         }
 
         /// <summary>
         /// Server-side counterpart of DownloadFile: the existence check asks the server. Then "N"
         /// skips, "O" uploads over the remote file, "E" throws and ends the job, and any other code
-        /// is logged and the file skipped.
-        /// </summary>
-        public void UploadFile(string localPath, string remoteFile, FTPToolAction action)
+        /// is logged and the file skipped. Returns true only when this call has sent the file;
+        /// Upload archives or deletes the local copy on that answer alone.
+        /// </summary>
+        public Boolean UploadFile(string localPath, string remoteFile, FTPToolAction action)
         {
             s_log.Debug("Check if the local file '" + localPath + "' already exists in 'ftp:\\\\" + action.FtpUrl.ToString() + "\\" + action.FtpFolder.ToString() + "'.");
             if (FtpFileExist(remoteFile, action))
             {
-                s_log.Debug("The local file '" + localPath + "' already exists in 'ftp:\\\\" + action.FtpUrl.ToString() + "\\" + action.FtpFolder.ToString() + "'.");
+                string existsMessage = "The local file '" + localPath + "' already exists in 'ftp:\\\\" + action.FtpUrl.ToString() + "\\" + action.FtpFolder.ToString() + "'.";
+                s_log.Debug(existsMessage);
                 string actionIfExistsOnDestination = action.ActionIfFileExistsOnDestination.ToString();
-                switch (actionIfExistsOnDestination)
-                {
-                    case Definition.DO_NOTHING:
-                        s_log.Debug("Do nothing, because the value of actionIfExistsOnDestination is '" + actionIfExistsOnDestination + "'.");
-                        break;
-                    case Definition.OVERWRITE:
-                        s_log.Debug("Overwrite the ftp file 'ftp:\\\\" + action.FtpUrl.ToString() + "\\" + action.FtpFolder.ToString() + "\\" + remoteFile + "' , because the value of actionIfExistsOnDestination is '" + actionIfExistsOnDestination + "'.");
-                        ftp.UploadFile(localPath, remoteFile);
-                        break;
-                    case Definition.ERROR:
-                        s_log.Debug("The value of actionIfExistsOnDestination is '" + actionIfExistsOnDestination + "', so throw exception");
-                        throw new Exception("The local file '" + localPath + "' already exists in 'ftp:\\\\" + action.FtpUrl.ToString() + "\\" + action.FtpFolder.ToString() + "'.");
-                    default:
-                        s_log.Error("The value of actionIfExistsOnDestination '" + actionIfExistsOnDestination + "' is not a valid value.");
-                        Console.Write("The value of actionIfExistsOnDestination '" + actionIfExistsOnDestination + "' is not a valid value.");
-                        break;
-                }
+                if (!MayOverwrite(actionIfExistsOnDestination, existsMessage))
+                {
+                    return false;
+                }
+                s_log.Debug("Overwrite the ftp file 'ftp:\\\\" + action.FtpUrl.ToString() + "\\" + action.FtpFolder.ToString() + "\\" + remoteFile + "' , because the value of actionIfExistsOnDestination is '" + actionIfExistsOnDestination + "'.");
             }
             else
             {
                 s_log.Debug("Upload file '" + localPath + "' to 'ftp:\\\\" + action.FtpUrl.ToString() + "\\" + action.FtpFolder.ToString() + "\\" + remoteFile + "'.");
-                ftp.UploadFile(localPath, remoteFile);
+            }
+            // A failed transfer throws here, so true is never returned for it.
+            ftp.UploadFile(localPath, remoteFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the existing-file rule for both directions, once the destination file is known
+        /// to exist. Returns true for "O" and false when the file has to be skipped, which is the
+        /// case for "N" and for any invalid code. "E" throws an exception with existsMessage as
+        /// its text.
+        /// </summary>
+        private Boolean MayOverwrite(string actionIfExistsOnDestination, string existsMessage)
+        {
+            switch (actionIfExistsOnDestination)
+            {
+                case Definition.DO_NOTHING:
+                    s_log.Debug("Do nothing, because the value of actionIfExistsOnDestination is '" + actionIfExistsOnDestination + "'.");
+                    return false;
+                case Definition.OVERWRITE:
+                    // The caller logs the overwrite, because only it knows the target's name.
+                    return true;
+                case Definition.ERROR:
+                    s_log.Debug("The value of actionIfExistsOnDestination is '" + actionIfExistsOnDestination + "', so throw exception");
+                    throw new Exception(existsMessage);
+                default:
+                    s_log.Error("The value of actionIfExistsOnDestination '" + actionIfExistsOnDestination + "' is not a valid value.");
+                    Console.Write("The value of actionIfExistsOnDestination '" + actionIfExistsOnDestination + "' is not a valid value.");
+                    return false;
             }
         }
 
